In Pout calibration files, a Tech value that differs only in letter case or has stray spaces, such as "Edr" or " LE ", is silently read as BR. Every reader of these files should recognise such values as the technology they name, so offsets aren't filed under the wrong one. Exact spellings and unknown text must keep today's codes.

The parser switches directly on the Tech text of each Data row, and C# string switches compare exactly. Only BR, EDR, LE and NA in capitals, with nothing around them, reach their own code; everything else falls to the default, which is 0, the same code as BR. A hand-edited row with Tech "Edr" therefore yields technology 0 instead of 1, and " LE " yields 0 instead of 2. Nothing signals this, because 0 is a perfectly valid code, so the row's offset simply ends up attached to BR.

I want to bring the text into one form before the switch: trim the surrounding whitespace, then upper-case it. I use the invariant culture so the result does not depend on the regional settings of the test station. The case labels can then stay as they are. Listing extra labels for each spelling would never be complete and would not help with spaces. Rejecting unrecognised text is the other obvious route, but it would make files that load today stop loading, which goes further than the need here.

The one trap is a row with no Tech at all. A switch on a null string quietly takes the default, whereas calling Trim on null would throw. Substituting an empty string first keeps that row at 0. Text that matches no technology after the clean-up, "XYZ" for instance, also still gives 0, and the exact capital spellings come through unchanged. With the new lines "Edr" becomes "EDR" and gives 1, and " LE " becomes "LE" and gives 2. The summary and the comment above the switch both describe the matching, so they have to say what now happens.

ParseCalfile is also used by the power level correction code, so that path gets the same reading of the file, which is what I want: one file should not mean two things. A test should pin down "edr", "Edr" and " EDR " as 1, " LE " as 2, "na" as 255, and plain "BR", unknown text and a missing Tech as 0. It should also check that powerLevel and offsetValue for those rows are untouched.

@@ -136,9 +136,10 @@
         /// <summary>
         /// Deserializes the file into the BT type and copies each PoutCalibration Data row into the
         /// five output arrays at the same index. Tech strings map BR to 0, EDR to 1, LE to 2 and NA
-        /// to 255, and any other text maps to 0, the same code as BR. For example, a row with Tech
-        /// EDR, PL 4 and Offset 1.5 yields technology 1, powerLevel 4 and offsetValue 1.5 at its
-        /// index. Only InvalidOperationException is handled here. A missing file throws from the
+        /// to 255, ignoring letter case and surrounding whitespace. Any other text, or no text,
+        /// maps to 0, the same code as BR. For example, a row with Tech EDR or Edr, PL 4 and
+        /// Offset 1.5 yields technology 1, powerLevel 4 and offsetValue 1.5 at its index.
+        /// Only InvalidOperationException is handled here. A missing file throws from the
         /// StreamReader constructor straight to the caller.
         /// </summary>
         static bool ParseCalfile(string pOutCalibrationFilename, out uint[] channel, out byte[] technology, out byte[] powerLevel, out float[] offsetValue, out byte[] rfChainId)
@@ -181,9 +182,11 @@
                 // Assign the values to the arrays
                 for (int i = 0; i < calSize; i++)
                 {
-                    // The string switch is case-sensitive, so text such as "br" or "Edr" falls to
-                    // the default and becomes 0.
-                    switch (currentCalFile.PoutCalibration.Data[i].Tech)
+                    // The string switch is case-sensitive, so the text is trimmed and upper-cased
+                    // first; "br" and " Edr " then match BR and EDR. A row without Tech becomes an
+                    // empty string, which falls to the default and becomes 0.
+                    string techName = (currentCalFile.PoutCalibration.Data[i].Tech ?? "").Trim().ToUpperInvariant();
+                    switch (techName)
                     {
                         case "BR":
                             technology[i] = (byte)PoutCalTechnology.BR;
